Checking a radio button clears every other radio button in the same parent, so a panel cannot hold two independent sets of choices without extra nested containers. Let buttons in one parent be assigned to separate exclusive sets, with existing forms behaving as they do today.

When a button becomes checked, the loop over the parent's controls picks out each RadioButton and sets its Checked to false unless it is the button itself. The only test is rb != null && rb != this, so the parent alone defines the set. A panel asking for both a size and a colour has to wrap each question in its own container, purely to keep one answer from wiping out the other.

I want an integer property on the button, ButtonGroup, compared in that same condition. An integer suits this better than a group name: it starts at 0 for every button, so forms that never set it still have one set per parent, and there is no null-versus-empty distinction to settle when someone clears the value in the property grid. Scanning for the nearest container of some kind would only move the nesting problem elsewhere.

Take four buttons in one panel, A1 and A2 in group 0, B1 and B2 in group 1, with A1 checked. Under the present condition, checking B1 sets A1 to false. With the group compared as well, A1 stays checked and only B2 is set to false. If all four are left at 0, checking B1 still clears A1.

Changing the group of a checked button could leave two checked buttons in the set it joins. The setter therefore assigns Checked = true again when the button is already checked: others in the new group are cleared, while the moved button raises no CheckedChanged because its own value does not change. Order matters too: a button checked before its group is assigned clears group 0 first. The designer normally writes properties alphabetically, so a name sorting ahead of Checked avoids that on load. Tests should pin down the default case, two independent groups, and moving a checked button into a group that already has one.

@@ -1,7 +1,8 @@
 /*
  * Renders a radio-style button from a horizontal image strip split into four equal-width frames,
  * with optional centered text. Setting Checked to true unchecks every other RadioButton in the
- * same parent, raises CheckedChanged only when the value actually changes, and repaints. A mouse
+ * same parent with the same ButtonGroup, raises CheckedChanged only when the value actually
+ * changes, and repaints. A mouse
  * press either toggles the checked value (IsThreeState) or forces it on with the pressed state.
  * OnPaint asks GetImageIndex for the frame's x offset, and a checked button always shows the third
  * frame.
@@ -16,6 +17,27 @@
     public class RadioButton : ModernButton
     {
         public event EventHandler CheckedChanged;
+
+        private int _buttonGroup;
+        // The name sorts before Checked, so designer code, which is written in alphabetical order,
+        // assigns the group before the button is checked.
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Buttons in the same parent exclude each other only when this value is equal.")]
+        public int ButtonGroup
+        {
+            get { return _buttonGroup; }
+            set
+            {
+                _buttonGroup = value;
+                if (_isChecked)
+                {
+                    // Checking again clears any other checked button in the group just joined.
+                    Checked = true;
+                }
+            }
+        }
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -37,7 +59,7 @@
                     foreach (Control c in Parent.Controls)
                     {
                         var rb = c as RadioButton;
-                        if (rb != null && rb != this)
+                        if (rb != null && rb != this && rb.ButtonGroup == _buttonGroup)
                         {
                             rb.Checked = false;
                         }
